When the data source misbehaves, the table view fails without saying why. A null cell surfaces as an opaque exception deep in layout. A negative or NaN row height silently corrupts scrolling and cell placement. We want clear console messages naming the view, the row and the bad value. A row whose cell is missing should stay empty instead of aborting the whole layout pass.

ReloadData asks the data source for each row's height and adds it straight onto the previous entry of m_rowTops. Nothing checks the value. A negative height makes the running totals go backwards, and a NaN poisons every entry after it. Every later decision is then wrong: the overlap test in LayoutCells, the clamp in scrollY and scrollableHeight. No message points back to the row that caused it. For heights 40, -60, 30 the tops become {0, 40, -20, 10}. The total height is 10, so scrollableHeight is 0 for any view taller than that, and rows simply vanish or overlap. With a warning, the console instead names row 1, the height -60 and the row count 3 while the layout stays exactly as it is today.

In LayoutCells the cell returned by GetCellForRowInTableView goes straight into cell.gameObject.SetActive(true). If a data source returns null, the pass stops with a NullReferenceException at that line. It carries no hint of which row or which table. A cell that was already destroyed stops the pass at that line too, with a MissingReferenceException, and Unity's null comparison also catches that case. The remaining rows of that pass then get no layout at all. I want an error that gives the view's name, the row, its top and its height, and then a `continue`. That way one bad row leaves a gap rather than taking every later row down with it. This is the one deliberate behaviour change, and the task names it.

I also want a warning for a placed cell whose reuseIdentifier is null. Such a cell lays out fine but breaks later: RecycleCell uses the identifier as a dictionary key, and that throws once the row scrolls away or the data reloads. Warning at placement time ties the problem to the row that produced it, far from where the throw happens. An empty string is a legal key, so only null is reported.

I considered clamping bad heights to zero or throwing on them. Either would change what callers get today, though, and a data source that returns odd heights on purpose would break. Logging while keeping the value preserves behaviour and still explains it. Passing `this` as the context object lets the console select the offending table in the hierarchy. A null cell is logged again on every scroll that keeps its row visible. That repetition is acceptable, since it keeps signalling a real bug.

A test should pin down several cases. A data source returning null for one row yields an error log and no entry from GetCellAtRow for that row, while the other overlapping rows still get cells. A negative height yields exactly one warning per reload and the same m_rowTops as before. A normal data source produces no log output at all.

@@ -58,7 +58,14 @@
 			var count = dataSource.GetNumberOfRowsForTableView(this);
 			m_rowTops = new float[count + 1];
 			for (int row = 0; row < count; row++)
-				m_rowTops[row + 1] = m_rowTops[row] + dataSource.GetHeightForRowInTableView(this, row);
+			{
+				var height = dataSource.GetHeightForRowInTableView(this, row);
+				// A negative or NaN height breaks the running totals, so the overlap test and
+				// scrollableHeight go wrong; report it but keep the value as given.
+				if (float.IsNaN(height) || height < 0f)
+					Debug.LogWarning(string.Format("TableView '{0}': data source gave height {1} for row {2} of {3}; rows need a height of 0 or more.", name, height, row, count), this);
+				m_rowTops[row + 1] = m_rowTops[row] + height;
+			}
 			// Re-assigning clamps the old offset to the new total height and lays out the cells
 			// again.
 			scrollY = m_scrollY;
@@ -76,6 +83,14 @@
 				else if (overlaps && !m_visibleCells.ContainsKey(row))
 				{
 					var cell = dataSource.GetCellForRowInTableView(this, row);
+					if (cell == null)
+					{
+						// Leave the row empty so the other overlapping rows still get their cells.
+						Debug.LogError(string.Format("TableView '{0}': data source gave no cell for row {1} (top {2}, height {3}); the row stays empty.", name, row, m_rowTops[row], m_rowTops[row + 1] - m_rowTops[row]), this);
+						continue;
+					}
+					if (cell.reuseIdentifier == null)
+						Debug.LogWarning(string.Format("TableView '{0}': cell for row {1} has no reuseIdentifier and cannot be recycled.", name, row), cell);
 					cell.gameObject.SetActive(true);
 					cell.transform.SetParent(transform);
 					((RectTransform)cell.transform).anchoredPosition = new Vector2(0f, -m_rowTops[row]);
